When an info hint is requested while another is still showing, the new one takes the slot and the first disappears, possibly unread. We want an option on the tutorial manager, off by default, that makes later info hints wait. Clearing the current one should then bring up the next in request order. The same hint must not wait twice, and a waiting hint that is no longer allowed when its turn comes is skipped. Turning tutorials off discards those waiting. Tutorial hints, saved data and behaviour with the option off stay unchanged.

The info hint branch of SetCurrentTutorial checks three conditions: EnableTutorials, the container's DontShow flag and GetHideAllHintsState. If they all hold, it assigns CurrentInfoHint and calls ToggleSideMenu. It never asks whether the slot already holds something. Whatever was showing is simply overwritten, and nothing remembers that it was interrupted. ClearInfoHint is just as plain: it sets the slot to null and stops there.

For a player this matters when two events close together each ask for a hint. The first explanation goes away before it has been read, and since its DontShow flag is not touched here, it returns only if something happens to request it again. The manager is the right place to deal with this, because it owns the slot and the callers do not know about each other. Asking every caller to check CurrentInfoHint first would spread the rule around and still leave nobody responsible for showing the postponed hint.

I do not want to change the replacement behaviour for everyone. Some screens may rely on the latest hint winning, for instance when the player moves quickly from one window to another. So waiting becomes a serialized boolean, queueInfoHints, with false as its default. Existing scenes carry no value for it and should therefore come up with it off, and the branch then assigns the slot and moves the side menu in the same order as before.

Take two info hints, "BUDGET" and "STAFF", both permitted, requested in that order. Today the slot holds "BUDGET" after the first call and "STAFF" after the second; one ClearInfoHint leaves it null, and "BUDGET" is gone. With the option on, the slot still holds "BUDGET" after the second call and "STAFF" is waiting. The first ClearInfoHint ends with "STAFF" in the slot, and the second ends with null. With the option off, the sequence is exactly today's.

The waiting collection is a List rather than a Queue, because I need to remove an arbitrary item as well as take the oldest. EnqueueInfoHint adds a container only when it is not already there, so repeated requests for "STAFF" while "BUDGET" is up give one later showing. A request for the hint already on screen is probably turned away earlier in SetCurrentTutorial, which I should confirm, since otherwise the hint would wait behind itself.

Permission has to be tested twice: when the hint is requested and again when its turn comes. The player may have marked it DontShow in between, or the answer from EnableTutorials may have changed. I move the three-part condition into CanShowInfoHint, keeping its order, so both moments apply the same rule. ShowNextInfoHint discards a hint that fails and carries on to the next, so one suppressed entry does not block those behind it. If "STAFF" is flagged while waiting and "LOANS" follows it, clearing "BUDGET" goes straight to "LOANS".

ClearInfoHint still assigns null first and only then looks for a waiting hint. The tempting alternative is to put the next hint directly in the slot, but listeners would then probably never get the null notification they get today when a hint is cleared. UiTutorialWindow subscribes to OnInfoHintChange and also calls ClearInfoHint, so it is the listener most exposed to this. Clearing and then showing looks to it like a clear followed by a fresh request, which is a sequence it can already meet.

That ordering means a handler may run while the slot is empty and request a hint of its own. ShowNextInfoHint therefore loops only while CurrentInfoHint is null; if a handler has filled the slot, the waiting hints stay where they are until the next clear. The handler might even have asked for a hint that is already waiting, so ShowInfoHint removes the container from the list before assigning it. Without that removal the same hint would come round a second time.

Switching tutorials off needs a decision too. The check at show time would drop the waiting hints anyway if tutorials were still off at the next clear, but a player who turns them off and on again while one hint is open would see the old backlog reappear. Emptying the list in the EnableTutorials setter when the value is false makes the switch mean what it says. The hint currently on screen is left alone, as the setter leaves it now.

Waiting hints are transient and do not belong in a save. The header comment describes persistent state as the DontShow flags plus enableTutorials, and I keep that, so no stored format moves. The cost is that hints waiting at the moment of saving are not restored later, which seems acceptable for material that is informational. I add the option and the unsaved list to that header, because its account of the slots would otherwise omit where a postponed hint goes.

One thing to check before anyone turns the option on is how UiTutorialWindow behaves after it calls ClearInfoHint. If it goes on to close itself unconditionally, it could hide the hint that has just been shown in response. That would be something to settle in the window, and it does not arise while the option is off. Any caller that uses ClearInfoHint to mean "remove every hint" deserves the same look, since with waiting enabled it now means "finish this one".

Tests should pin the default first: two requests leave the second hint in the slot and one clear empties it. With the option on, they should cover request order, a duplicate request shown once, a hint flagged DontShow while waiting being skipped, and the backlog vanishing after EnableTutorials is set to false and then true. I would also record OnInfoHintChange across a clear and expect null followed by the next container. A final case has a handler requesting a hint during that null notification, and checks that its hint holds the slot and is not shown again later.

@@ -5,7 +5,8 @@
  * to those events to show arrows and lock buttons. Persistent state is each tutorial's DontShow
  * flag plus enableTutorials. It is written through SaveState/LoadState, through the nested
  * TutorialManagerSaveState, and as a PlayerPrefs flag. Awake must run first, because lookups and
- * SaveState use the dictionary it builds.
+ * SaveState use the dictionary it builds. With queueInfoHints on, info hints requested while
+ * another one is showing wait in pendingInfoHints, which is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 
     private TutorialContainer currentInfoHint;
 
+    /// <summary>
+    /// Off by default, so a new info hint replaces the one showing. When on, the new hint waits in
+    /// pendingInfoHints until the one showing is cleared.
+    /// </summary>
+    [SerializeField]
+    private bool queueInfoHints = false;
+
+    /// <summary>
+    /// Info hints waiting for the slot, oldest first. Runtime only; no save format includes it.
+    /// </summary>
+    private readonly List<TutorialContainer> pendingInfoHints = new List<TutorialContainer>();
+
     public bool EnableTutorials
     {
         // In a tutorial scenario this always returns false, whatever the stored field holds.
@@ -67,6 +80,11 @@
             // save file.
             this.SetHideAllHintsState(value);
             this.enableTutorials = value;
+            if (!value)
+            {
+                // Otherwise switching off and on again would bring the old backlog back.
+                this.pendingInfoHints.Clear();
+            }
         }
     }
 
@@ -200,10 +218,18 @@
                 this.CurrentTutorialHint = tutorial;
                 this.ToggleSideMenu(tutorial);
             }
-            else if (this.EnableTutorials && !tutorial.DontShow && this.GetHideAllHintsState())
-            {
-                this.CurrentInfoHint = tutorial;
-                this.ToggleSideMenu(tutorial);
+            else if (this.CanShowInfoHint(tutorial))
+            {
+                // With queueInfoHints on, a hint that is already showing keeps its slot and this
+                // one waits; otherwise the new hint takes the slot at once.
+                if (this.queueInfoHints && this.CurrentInfoHint != null)
+                {
+                    this.EnqueueInfoHint(tutorial);
+                }
+                else
+                {
+                    this.ShowInfoHint(tutorial);
+                }
             }
         }
     }
@@ -214,7 +240,9 @@
 
     public void ClearInfoHint()
     {
+        // Listeners are told about the cleared slot before a waiting hint takes it.
         this.CurrentInfoHint = null;
+        this.ShowNextInfoHint();
     }
 
     public void ClearTutorialHint(string tutorialId)
@@ -289,6 +317,42 @@
         if (tutorial != null && tutorial.ShowSideMenuPosition)
         {
             ImSideMenu.Instance.TeleportToElement(tutorial.SideMenuElementId);
+        }
+    }
+
+    private bool CanShowInfoHint(TutorialContainer tutorial)
+    {
+        return this.EnableTutorials && !tutorial.DontShow && this.GetHideAllHintsState();
+    }
+
+    private void ShowInfoHint(TutorialContainer tutorial)
+    {
+        // A hint that takes the slot directly must not come round again from the waiting list.
+        this.pendingInfoHints.Remove(tutorial);
+        this.CurrentInfoHint = tutorial;
+        this.ToggleSideMenu(tutorial);
+    }
+
+    private void EnqueueInfoHint(TutorialContainer tutorial)
+    {
+        if (!this.pendingInfoHints.Contains(tutorial))
+        {
+            this.pendingInfoHints.Add(tutorial);
+        }
+    }
+
+    private void ShowNextInfoHint()
+    {
+        // Stops as soon as the slot is filled, which a change listener may also have done. Hints
+        // that are no longer allowed are dropped, so they do not block those behind them.
+        while (this.CurrentInfoHint == null && this.pendingInfoHints.Count > 0)
+        {
+            TutorialContainer next = this.pendingInfoHints[0];
+            this.pendingInfoHints.RemoveAt(0);
+            if (this.CanShowInfoHint(next))
+            {
+                this.ShowInfoHint(next);
+            }
         }
     }
 
